The chart data we get from an asset allocation comes in one shape only. Interest-bearing, equity and property are split by location, while sukuk and other are reported as totals with no location. A screen that wants a simple split by asset class has to add points back together by their label text, and a plain onshore against offshore split cannot be rebuilt from the points at all. Let callers of AsList choose a chart by asset class or by location as well. Anyone calling it as today must get exactly the same points, labels and order.

AsList gives one fixed view of an allocation. It makes up to eight points: interest-bearing, equity and property onshore, the same three offshore, then sukuk and other. The first six carry a location in the label and the last two do not, because sukukTotal and otherTotal already have both locations added together before a point is made. That is a reasonable detailed chart, but it is the only one on offer.

The need shows when I try to build a simpler chart from those points. ChartPoint holds only a name and a value, so a caller who wants equity as one slice has to recognise two labels as belonging together. Those labels are formatted from a resource string and type names, so matching on them is fragile. It would be reading display text to recover something the allocation knew a moment earlier.

The location split is worse, because the information is gone. Take MoneyMktOnshore 0.1, FixedIntOnshore 0.2, EquityOnshore 0.3, EquityOffshore 0.25, SukukOffshore 0.1 and OtherOnshore 0.05, with the rest at zero. Today AsList returns interest-bearing onshore 0.3, equity onshore 0.3, equity offshore 0.25, sukuk 0.1 and other 0.05. From these a caller can place 0.6 onshore and 0.25 offshore, and the remaining 0.15 cannot be placed anywhere.

With the new views the same allocation answers both questions directly. By asset class it gives interest-bearing 0.3, equity 0.55, sukuk 0.1 and other 0.05, with property left out because it is zero. By location it gives onshore 0.65 and offshore 0.35. Both sets add up to 1, as the detailed points do, so the three charts describe the same mix.

I want the choice to be an argument to AsList, as a small enum named AllocationChartGrouping with Detailed, AssetClass and Location. A boolean would cover only two shapes and would read badly at the call site. Separately named public methods would work, but a screen that lets its user switch views would then need its own branching, whereas an enum value can simply be passed through.

The parameterless AsList stays as a real method that asks for Detailed, rather than becoming an optional argument. Code already built against the old signature keeps working, and so does any subclass that overrides it. The new overload is virtual as well, in line with the existing one. The class is probably used through persistence proxies, which tend to want public members virtual, so I follow that convention. The helpers behind the overload are private, so they add nothing to the public face.

Another option is to put the asset class and location on ChartPoint and let callers do the grouping. I decide against it. ChartPoint is also built elsewhere in the program from nothing more than a resource name and a percentage, for instance for fund history, where a location means nothing. It would also leave the sukuk and other points without a single location to report, so the detailed list would have to change shape, and that is exactly what existing callers must not see.

The rule for dropping points needs care, because three views repeating the same test could drift apart. Today each category has its own check that the value is greater than zero, written as eight separate ifs. I move that test into one helper, AddPoint, with the same strict comparison against 0M. Zero and negative totals are still left out, and an allocation of all zeros still yields an empty list in every view.

Moving the check has one side effect: the label is now formatted before the value is tested, so a dropped category costs a string that is thrown away. With at most eight labels per call that does not matter. The format strings, their arguments and the order of the calls stay as they are for the detailed view, including the trailing space after the sukuk and other labels. It looks accidental, but a legend or a saved colour mapping may depend on it.

The new labels do not copy that space. The asset class view uses the bare class name and the location view uses the bare location name, built from the same resource and type members that the detailed labels already use. No new resource text is needed. The consequence is that a sukuk label in the asset class view differs from the detailed one by its trailing space, which is fine as long as nobody compares labels across views.

Negative amounts deserve a decision of their own. The existing code adds first and tests afterwards for its merged figures, and I keep that order in the new views. With EquityOnshore 0.5 and EquityOffshore -0.1, the detailed list shows only 0.5 onshore, both today and afterwards. The asset class view shows equity at 0.4, and the location view shows onshore 0.5 with nothing offshore. The asset class figure is the honest net, whereas testing each part before adding would overstate it.

The IML figures stay out of every view. The detailed chart leaves them out today, and adding them to the class or location sums would probably count the same holdings twice, since they are kept as separate figures beside the onshore and offshore amounts. I state this on the new overload so that nobody takes it for an oversight. The opening comment, which describes what AsList does, should mention the choice of grouping too.

An enum parameter can hold a value that is not defined, through a cast for example. Falling back silently to the detailed view would hide the mistake behind a chart that looks plausible, so the overload throws ArgumentOutOfRangeException naming the argument. System is already needed for the nullable date on this class, so I expect no new import. The parameterless call always passes Detailed and can never reach that branch.

Tests should first pin the detailed list for the mixed example above, with exact labels, values and order, and check that both ways of asking for it agree. Then they should check the asset class and location results for the same allocation, that each view adds up to the same total when no amount is negative, and that all zeros gives an empty list everywhere. The equity pair with a negative offshore amount is worth its own case, because it fixes the order of adding and testing. A last one should cover the exception for an undefined grouping.

@@ -2,8 +2,9 @@
  * Represents an asset mix as decimal amounts per asset class, each split into onshore and
  * offshore, plus three separate IML figures. The + and * operators build new instances field by
  * field, which lets callers form weighted blends of several allocations. AsList flattens an
- * allocation into labelled ChartPoint values, merging some classes and dropping empty ones.
- * ChartPoint is a plain name and value pair.
+ * allocation into labelled ChartPoint values, merging some classes and dropping empty ones. An
+ * AllocationChartGrouping picks the detailed view, one point per asset class or one point per
+ * location. ChartPoint is a plain name and value pair.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
@@ -13,6 +14,21 @@
 
 namespace EvvaRex.SalesGear.Domain.Work.Funds.Info
 {
+    /// <summary>
+    /// The ways AssetAllocationInfo.AsList can group an allocation into chart points.
+    /// </summary>
+    public enum AllocationChartGrouping
+    {
+        // Interest-bearing, equity and property per location, with sukuk and other as totals.
+        Detailed = 0,
+
+        // One point per asset class, with onshore and offshore added together.
+        AssetClass,
+
+        // One point for everything onshore and one for everything offshore.
+        Location
+    }
+
     public class AssetAllocationInfo : ReferenceObject<int>
     {
         #region Properties
@@ -103,13 +119,39 @@
         }
 
         /// <summary>
-        /// Builds chart points in a fixed order: onshore interest-bearing, equity and property,
-        /// then the same three offshore, then sukuk and other. The IML figures are not charted.
+        /// Builds the detailed chart points, the same as asking for
+        /// AllocationChartGrouping.Detailed.
         /// </summary>
         public virtual IList<ChartPoint> AsList()
         {
-            const decimal zero = 0M;
-
+            return AsList(AllocationChartGrouping.Detailed);
+        }
+
+        /// <summary>
+        /// Builds chart points in the requested grouping. The IML figures are not charted in any
+        /// grouping, and an undefined grouping throws.
+        /// </summary>
+        public virtual IList<ChartPoint> AsList(AllocationChartGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case AllocationChartGrouping.Detailed:
+                    return DetailedPoints();
+                case AllocationChartGrouping.AssetClass:
+                    return AssetClassPoints();
+                case AllocationChartGrouping.Location:
+                    return LocationPoints();
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fixed order: onshore interest-bearing, equity and property, then the same
+        /// three offshore, then sukuk and other.
+        /// </summary>
+        private IList<ChartPoint> DetailedPoints()
+        {
             List<ChartPoint> points = new List<ChartPoint>();
 
             // Money market and fixed interest are merged into one interest-bearing figure per
@@ -121,26 +163,60 @@
             decimal sukukTotal = SukukOnshore + SukukOffshore;
             decimal otherTotal = OtherOnshore + OtherOffshore;
 
-            // A category is shown only when its total is strictly positive. Zero or negative
-            // totals are left out, and an allocation of all zeros yields an empty list.
-            if (intOnshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(Resources.FundsIntBearing, AssetLocationTypes.OnShore), intOnshore));
-            if (EquityOnshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(AssetAllocationTypes.Equity, AssetLocationTypes.OnShore), EquityOnshore));
-            if (PropertyOnshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(AssetAllocationTypes.Property, AssetLocationTypes.OnShore), PropertyOnshore));
-            if (intOffshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(Resources.FundsIntBearing, AssetLocationTypes.OffShore), intOffshore));
-            if (EquityOffshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(AssetAllocationTypes.Equity, AssetLocationTypes.OffShore), EquityOffshore));
-            if (PropertyOffshore > zero)
-                points.Add(new ChartPoint("{0} {1}".FormatWith(AssetAllocationTypes.Property, AssetLocationTypes.OffShore), PropertyOffshore));
-            if (sukukTotal > zero)
-                points.Add(new ChartPoint("{0} ".FormatWith(AssetAllocationTypes.SUKUK), sukukTotal));
-            if (otherTotal > zero)
-                points.Add(new ChartPoint("{0} ".FormatWith(AssetAllocationTypes.Other), otherTotal));
+            AddPoint(points, "{0} {1}".FormatWith(Resources.FundsIntBearing, AssetLocationTypes.OnShore), intOnshore);
+            AddPoint(points, "{0} {1}".FormatWith(AssetAllocationTypes.Equity, AssetLocationTypes.OnShore), EquityOnshore);
+            AddPoint(points, "{0} {1}".FormatWith(AssetAllocationTypes.Property, AssetLocationTypes.OnShore), PropertyOnshore);
+            AddPoint(points, "{0} {1}".FormatWith(Resources.FundsIntBearing, AssetLocationTypes.OffShore), intOffshore);
+            AddPoint(points, "{0} {1}".FormatWith(AssetAllocationTypes.Equity, AssetLocationTypes.OffShore), EquityOffshore);
+            AddPoint(points, "{0} {1}".FormatWith(AssetAllocationTypes.Property, AssetLocationTypes.OffShore), PropertyOffshore);
+            AddPoint(points, "{0} ".FormatWith(AssetAllocationTypes.SUKUK), sukukTotal);
+            AddPoint(points, "{0} ".FormatWith(AssetAllocationTypes.Other), otherTotal);
 
             return points;
+        }
+
+        /// <summary>
+        /// Adds onshore and offshore together per asset class: interest-bearing, equity,
+        /// property, sukuk and other.
+        /// </summary>
+        private IList<ChartPoint> AssetClassPoints()
+        {
+            List<ChartPoint> points = new List<ChartPoint>();
+
+            AddPoint(points, "{0}".FormatWith(Resources.FundsIntBearing),
+                MoneyMktOnshore + MoneyMktOffshore + FixedIntOnshore + FixedIntOffshore);
+            AddPoint(points, "{0}".FormatWith(AssetAllocationTypes.Equity), EquityOnshore + EquityOffshore);
+            AddPoint(points, "{0}".FormatWith(AssetAllocationTypes.Property), PropertyOnshore + PropertyOffshore);
+            AddPoint(points, "{0}".FormatWith(AssetAllocationTypes.SUKUK), SukukOnshore + SukukOffshore);
+            AddPoint(points, "{0}".FormatWith(AssetAllocationTypes.Other), OtherOnshore + OtherOffshore);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds all asset classes together per location, sukuk and other included, with onshore
+        /// first.
+        /// </summary>
+        private IList<ChartPoint> LocationPoints()
+        {
+            List<ChartPoint> points = new List<ChartPoint>();
+
+            AddPoint(points, "{0}".FormatWith(AssetLocationTypes.OnShore),
+                MoneyMktOnshore + FixedIntOnshore + EquityOnshore + PropertyOnshore + SukukOnshore + OtherOnshore);
+            AddPoint(points, "{0}".FormatWith(AssetLocationTypes.OffShore),
+                MoneyMktOffshore + FixedIntOffshore + EquityOffshore + PropertyOffshore + SukukOffshore + OtherOffshore);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds a point only when its total is strictly positive. Zero or negative totals are
+        /// left out, so an allocation of all zeros yields an empty list in every grouping.
+        /// </summary>
+        private static void AddPoint(List<ChartPoint> points, string name, decimal value)
+        {
+            if (value > 0M)
+                points.Add(new ChartPoint(name, value));
         }
 
         #endregion
